Swiping a free rigidbody goes wrong at both ends of the speed range. When an object may be swiped more than once, each swipe multiplies the speed left by the previous one, so it soon moves too fast to play with, and designers have no way to limit it. When the object is at rest or barely moving, it has no real direction to face and can end up pointing somewhere unrelated to how it stood.

Designers should be able to set a top return speed in the editor, unlimited by default, and a body with practically no speed should simply turn around.

For a free rigidbody, the present code sets the velocity to its negative times `_velocityMultiplier`, then, if `_setRotation` is on, points the body along that velocity with `Quaternion.LookRotation`. Both steps assume a body moving at a moderate speed that is swiped once. The component allows for more than that: `_onlyWorksOnce` can be switched off, and nothing in the branch asks whether the body is moving at all.

The speed problem is plain compounding. The multiplier applies to whatever velocity the body has now, and after a first swipe that already includes the first boost. With the default multiplier of 2, a body moving at (0, 0, 5) leaves the first swipe at (0, 0, -10), the second at (0, 0, 20) and the third at (0, 0, -40), assuming nothing slows it in between. Lowering the multiplier to 1 stops the growth but also removes the kick from the first swipe, so the existing settings can't give a strong return that stays bounded.

The facing problem sits at the other end. If the velocity is zero, so is the reversed velocity, and `Quaternion.LookRotation` gets a vector with no direction. Unity complains about a zero viewing vector and returns the identity rotation. Take a resting body facing along positive x: after the swipe it faces positive z, the world's forward axis, which has nothing to do with how it stood. A multiplier of 0 on a moving body leads to the same place. A body that is merely jittering has a direction, but it is noise and not worth facing.

For the first problem I add a serialized `_maxReturnSpeed` and clamp the reversed velocity with `Vector3.ClampMagnitude`, which shortens the vector without bending it. With a limit of 15, the same body goes to (0, 0, -10), then (0, 0, 15), then (0, 0, -15), and stays at that speed on later swipes. I considered remembering the first speed and always scaling from that, but it would ignore anything else that changes the body's speed between swipes, such as a collision. A limit works from the current state and needs no memory.

The default has to leave existing objects alone, so 0 or less means no limit. Objects already set up in scenes have no stored value for the new field and should take the initializer, which keeps their doubling as it is. The limit is absolute: if a body arrives faster than it, the swipe sends it back slower than it came. I prefer that to an exception for fast arrivals, because a designer who enters a top speed expects it to hold. The field's comment states the rule.

For the second problem, the return speed is compared with a small constant, `MinFacingSpeed`, at 0.01. At or above it the body faces its new velocity exactly as today. Below it, the body turns around on the spot, which is what this component already does for objects with no usable velocity. The resting body facing positive x then ends up facing negative x with its up vector kept. I compare the return velocity and not the incoming one because that is the vector `LookRotation` receives, so the zero multiplier is covered too.

Turning around is now needed in two places, so it moves into a helper, `GetTurnedAround`, that takes a rotation and returns it facing the other way. The kinematic branch passes `transform.rotation` and gets what it computes today, since a transform's forward and up are its rotation applied to the same axes. The free branch passes and sets `_body.rotation`, in keeping with how that branch already turns the body through physics. The velocity work goes into `ReverseBody`, which leaves the swipe handler with a simple choice between the two cases.

Two comments need to follow. The class summary says a free rigidbody always gets its velocity flipped and that only other objects are turned to face backwards, which stops being the whole story. The remark beside `_swiped` mentions only a kinematic object being merely rotated, and a resting one now belongs there as well. A swipe on a resting body still counts as its swipe; I keep that on purpose, because the object does visibly respond by turning.

Tests should pin down the doubling with the limit at 0, the clamped sequence at 15, and an arrival above the limit being brought down to it. For facing, they should cover a resting body with a non-identity rotation, a zero multiplier, and `_setRotation` off, where the velocity still flips and the rotation stays untouched. A kinematic object should turn exactly as before, whatever the limit is. Since `_body.rotation` is involved, checks on the transform should probably wait for a physics step.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Reverses the object's travel when a swipe hits it: a free rigidbody gets its velocity
-	/// flipped and scaled, anything else is turned to face backwards.
+	/// flipped and scaled, up to an optional top speed, and faces its new travel. Anything else,
+	/// including a free rigidbody that is practically at rest, is turned to face backwards.
 	/// </summary>
 	public class ReverseDirectionOnSwipe : Element
 	{
@@ -23,6 +24,9 @@
 		private float _velocityMultiplier = 2.0f;    //velocity is multiplied by this when the direction is swapped
 
 		[UnityEngine.SerializeField]
+		private float _maxReturnSpeed = 0.0f;    //the Object never leaves a swipe faster than this, even if it arrived faster (0 or less means no limit)
+
+		[UnityEngine.SerializeField]
 		private Playful.SuperLucky.Effects.EffectData _returnEffect = null;    //a little effect will play from the Object when the direction/velocity swap happens
 
 		//-------------------------------------------------------------------------------------------
@@ -30,6 +34,9 @@
 		private bool _swiped = false;            //tracks whether a swipe has collided with the Object yet
 
 		private Rigidbody _body;
+
+		//Below this speed a velocity has no direction worth facing
+		private const float MinFacingSpeed = 0.01f;
 
 		//Called when a SwipeInteractionEvent happens
 		private void OnSwipe(SwipeInteractionEvent e)
@@ -47,22 +54,18 @@
 			e.AcceptDamage();
 
 			// Set before the flip so a second swipe is ignored even if this one only rotated a
-			// kinematic object.
+			// kinematic or resting object.
 			_swiped = true;
 
 			//If the Object has no rigidbody, or is affected by kinematics
 			if ((_body == null) || (_body.isKinematic))
 			{
 				//Turn the transform around to face opposite its current forward vector
-				if (_setRotation) transform.rotation = Quaternion.LookRotation(-transform.forward, transform.up);
+				if (_setRotation) transform.rotation = GetTurnedAround(transform.rotation);
 			}
 			else//However, if the Object has a rigidbody AND isn't affected by kinematics
 			{
-				//Reverse the previous velocity with an increase from _velocityMultiplier
-				_body.velocity = -_body.velocity * _velocityMultiplier;
-
-				//Make the rotation reflect the new velocity
-				if (_setRotation) _body.rotation = Quaternion.LookRotation(_body.velocity);
+				ReverseBody();
 			}
 
 			//If an effect has been specified, play it
@@ -70,6 +73,33 @@
 		}
 
 		
+		//Sends a free rigidbody back the way it came, and turns it to match
+		private void ReverseBody()
+		{
+			//Reverse the previous velocity with an increase from _velocityMultiplier
+			Vector3 returnVelocity = -_body.velocity * _velocityMultiplier;
+
+			//Keep repeated swipes from building up speed without end
+			if (_maxReturnSpeed > 0.0f) returnVelocity = Vector3.ClampMagnitude(returnVelocity, _maxReturnSpeed);
+
+			_body.velocity = returnVelocity;
+
+			if (!_setRotation)
+			{
+				return;
+			}
+
+			//Make the rotation reflect the new velocity, or turn around on the spot if there is hardly any
+			bool hasDirection = returnVelocity.magnitude >= MinFacingSpeed;
+			_body.rotation = hasDirection ? Quaternion.LookRotation(returnVelocity) : GetTurnedAround(_body.rotation);
+		}
+
+		//Returns the rotation that faces opposite the given one, with the same up vector
+		private static Quaternion GetTurnedAround(Quaternion rotation)
+		{
+			return Quaternion.LookRotation(-(rotation * Vector3.forward), rotation * Vector3.up);
+		}
+
 		//Initialize the needed rigidbody, and register the OnSwipe method
 		private void Start()
 		{
